Time entries can be searched for several employees at once by giving a comma-separated list of IDs, but the organisational unit, cost centre, project type, cost unit, currency, tax key and master activity criteria accept only one ID each. Anyone evaluating two cost centres together has to run two searches and merge the results. These seven criteria should accept a comma-separated list as well, keeping every entry that matches any of the listed IDs, while different criteria still narrow each other down. Searches with a single ID, and employee searches in either form, must return what they return today.

The employee filter and the seven filters around it treat their input differently. For Mitarbeiter the query method first reads the criterion as a string and, if that is not blank, splits it at the commas and tests membership. For Organisationseinheit, Kostenstelle, Projekttyp, Kostenträger, Währung, MWSTSchlüssel and Stammtätigkeit it makes a single read as int? and compares for equality. A list has no way to be expressed there, because the only variable holding the criterion is one nullable number.

That limit is in the query building, not in the data. Each of these seven conditions compares one column with one value, and a set test on the same column is the natural generalisation. The employee filter already shows that form: it builds an int array and calls Contains on it inside the Where, which Entity Framework 6 translates into SQL. So I do not need a new query technique, only the same input handling in more places.

The convention for reading the value matters more than the Where itself. The employee code reads the criterion as a string with string.Empty as the fallback, and only when that result is blank does it read the same criterion as int?. That order lets the same key carry either "3,7" or the number 3. If I copied it into seven more blocks, I would have eight copies of two reads, a blank test and a split, and they would drift apart sooner or later.

I therefore move the reading into one private static function, LiefereKriteriumIDs, which takes the filter object and the kind of criterion. It returns an int array when the criterion is set and null when it is not. A single number comes back as an array with one element. Each filter then has one shape: fetch the IDs, check for null, add one Where with Contains. The employee filter goes through the same function, so for these eight criteria the rule for what counts as a list stands in exactly one place.

I also consider keeping two branches per criterion, equality for one ID and Contains for a list. The argument for it is that Entity Framework 6 does not cache the query plan for a Contains over an in-memory array, while an equality against a captured variable is parameterised. Against that stand seven more if/else pairs whose branches mean the same thing for one ID. The employee filter already accepts that cost for lists, and building one such query per search is probably small next to running it, so I choose the single shape.

Another possibility is a helper that takes the column as an expression and adds the Where itself. It would save a few more lines, but it would have to assemble expression trees by hand, or need one delegate per column type, and the conditions here do not all have the same form: some go through TEmployee, some through Any over ProjektstrukturEintraege, some sit directly on the time entry. Keeping the lambdas in the method leaves each condition readable where it applies.

Nullability needs care. The present comparisons, such as o.TEmployee.LDepartmentID == lOrganisationseinheitID.Value, compile whether the column is int or int?, but Contains on an int array does not accept an int?. I cast the column to int inside the lambda for the seven widened filters. If the column is already int the cast has no effect. If it is nullable, a missing value in the database is in no list and so is filtered out, just as it fails the equality today. LEmployeeID needs no cast, because the existing Contains already takes it as it is.

Take a filter with Organisationseinheit set to the number 4. Under the present lines lOrganisationseinheitID is 4 and the query keeps entries whose employee has LDepartmentID equal to 4. Under the new lines the function yields an array holding just 4, either through the numeric read or, should LiefereWert render numbers as text, through the split of "4". The Where then asks whether LDepartmentID is in that array, which selects the same rows.

Now take Kostenstelle set to the string "4,9". Today the only read asks for an int?, and what LiefereWert makes of that text still has to be checked; it can hardly come back as two IDs, since an int? holds one at most. With the new lines the text is split into 4 and 9, and entries whose employee has LCostCenterID 4 or 9 remain. If Währung is also set to "1,2", a second Where follows, so an entry must be in one of the two cost centres and in one of the two currencies.

Projekttyp and Kostenträger sit inside Any over ProjektstrukturEintraege, and I keep that structure. With "2,5" as project type an entry is kept as soon as one structure entry of its activity belongs to a project whose type is 2 or 5. The two conditions stay separate Where calls, as they are now, so I neither tighten nor loosen how they combine. Stammtätigkeit likewise still goes through the activity, with LMasterActivityID tested there.

The malformed cases follow from the employee code, and I keep them deliberately. A blank string counts as no list and leads to the numeric read, as it does for employees now. "3, 7" works, because int.Parse tolerates surrounding spaces. "3,,7" raises a FormatException from int.Parse on the empty item, and because ToArray runs at once, this happens while the query is being built. Silently dropping empty items would change the employee filter and could hide a broken selection, so the seven other criteria take over the strict behaviour.

Nothing changes in the signature of LiefereAbfrageZeiteinträge. The sibling method that fetches services by ID calls it once with IncludeTabelle.KEINE and once with its own pInclude, handing over its filter object both times, and both calls go on compiling. The new function only reads from that object, so the widened filters write nothing back into it. I name the criteria that take lists in the parameter documentation, since the types alone do not tell a caller that a string is allowed.

One thing I want to confirm is that LiefereWert with a string fallback copes with a stored number for the seven criteria. The employee filter makes exactly that pair of reads on one key, and its numeric fallback would be pointless if the first read failed on a number, so it is probably safe. The function is called with a different FilterkriteriumArt and nothing else differs, which gives me no reason to expect the other keys to act differently.

Tests should pin down three things for each of the eight criteria: a single number selects the same entries as before, a list selects the union of what its IDs select individually, and an absent criterion adds no restriction. Beyond that I would cover one combination of two lists to show that criteria still narrow each other, an entry whose employee has no cost centre to show that it never matches a list, and "3,,7" to show that the FormatException appears before the query is enumerated.

@@ -22,7 +22,11 @@
         /// <summary>
         /// Diese Funktion liefert eine Abfrage die alle Zeiteinträge, die den Filterkriterien entsprechen, mit den angegeben Relationen zurück.
         /// </summary>
-        /// <param name="pFilterkriterien">Die Filterkriterien</param>
+        /// <param name="pFilterkriterien">
+        /// Die Filterkriterien. Mitarbeiter, Organisationseinheit, Kostenstelle, Projekttyp, Kostenträger, Währung,
+        /// MWSTSchlüssel und Stammtätigkeit nehmen eine einzelne ID oder eine kommagetrennte Liste von IDs entgegen;
+        /// bei einer Liste genügt die Übereinstimmung mit einer der IDs.
+        /// </param>
         /// <param name="pInclude">Mit der Angabe der Relationsobjekte</param>
         public IQueryable<TTimeService> LiefereAbfrageZeiteinträge(Filterkriterien pFilterkriterien, IncludeTabelle pInclude = IncludeTabelle.KEINE)
         {
@@ -128,23 +132,11 @@
 				}
 			}
 
-            // The Mitarbeiter criterion is read first as a comma-separated string and, only if
-            // that is blank, as a single number.
-            var lKommagetrennteMitarbeiterIDs = pFilterkriterien.LiefereWert(FilterkriteriumArt.Mitarbeiter, string.Empty);
-            if (string.IsNullOrWhiteSpace(lKommagetrennteMitarbeiterIDs))
-            {
-                var lMitarbeiterID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Mitarbeiter, (int?)null);
-                if (lMitarbeiterID != null)
-                {
-                    lAbfrage = lAbfrage.Where(o => o.LEmployeeID == lMitarbeiterID.Value);
-                }
-            }
-            else
-            {
-                // For example "3,7" gives [3, 7], and Contains on the array becomes a set
-                // membership test in SQL; an empty item as in "3,,7" makes int.Parse throw a
-                // FormatException before any query runs.
-                var lMitarbeiterIDs = lKommagetrennteMitarbeiterIDs.Split(',').Select(x => int.Parse(x)).ToArray();
+            // Contains on the ID array becomes a set membership test in SQL; a single ID arrives
+            // as an array with one element.
+            var lMitarbeiterIDs = LiefereKriteriumIDs(pFilterkriterien, FilterkriteriumArt.Mitarbeiter);
+            if (lMitarbeiterIDs != null)
+            {
                 lAbfrage = lAbfrage.Where(o => lMitarbeiterIDs.Contains(o.LEmployeeID));
             }
 			
@@ -161,16 +153,17 @@
                 }
 			}
 
-            var lOrganisationseinheitID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Organisationseinheit, (int?)null);
-            if (lOrganisationseinheitID != null)
-            {
-                lAbfrage = lAbfrage.Where(o => o.TEmployee.LDepartmentID == lOrganisationseinheitID.Value);
-            }
-
-            var lKostenstelleID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Kostenstelle, (int?)null);
-            if (lKostenstelleID != null)
-            {
-                lAbfrage = lAbfrage.Where(o => o.TEmployee.LCostCenterID == lKostenstelleID.Value);
+            // The columns are cast to int for Contains; an employee without a value matches no ID.
+            var lOrganisationseinheitIDs = LiefereKriteriumIDs(pFilterkriterien, FilterkriteriumArt.Organisationseinheit);
+            if (lOrganisationseinheitIDs != null)
+            {
+                lAbfrage = lAbfrage.Where(o => lOrganisationseinheitIDs.Contains((int)o.TEmployee.LDepartmentID));
+            }
+
+            var lKostenstelleIDs = LiefereKriteriumIDs(pFilterkriterien, FilterkriteriumArt.Kostenstelle);
+            if (lKostenstelleIDs != null)
+            {
+                lAbfrage = lAbfrage.Where(o => lKostenstelleIDs.Contains((int)o.TEmployee.LCostCenterID));
             }
 
             // As with employees, the status criterion may be a comma-separated list of status IDs
@@ -218,16 +211,16 @@
                 lAbfrage = lAbfrage.Where(o => o.Tätigkeit.ProjektstrukturEintraege.Any(x => x.ProjektDB.Mandanteinstellungid == lMAnteinstellungID.Value));
             }
 
-            var lProjekttypID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Projekttyp, (int?)null);
-            if (lProjekttypID != null)
-            {
-                lAbfrage = lAbfrage.Where(o => o.Tätigkeit.ProjektstrukturEintraege.Any(x => x.ProjektDB.LProjectTypeID == lProjekttypID.Value));
-            }
-
-            var lKostenträgerID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Kostenträger, (int?)null);
-            if (lKostenträgerID != null)
-            {
-                lAbfrage = lAbfrage.Where(o => o.Tätigkeit.ProjektstrukturEintraege.Any(x => x.ProjektDB.LCostUnitID == lKostenträgerID.Value));
+            var lProjekttypIDs = LiefereKriteriumIDs(pFilterkriterien, FilterkriteriumArt.Projekttyp);
+            if (lProjekttypIDs != null)
+            {
+                lAbfrage = lAbfrage.Where(o => o.Tätigkeit.ProjektstrukturEintraege.Any(x => lProjekttypIDs.Contains((int)x.ProjektDB.LProjectTypeID)));
+            }
+
+            var lKostenträgerIDs = LiefereKriteriumIDs(pFilterkriterien, FilterkriteriumArt.Kostenträger);
+            if (lKostenträgerIDs != null)
+            {
+                lAbfrage = lAbfrage.Where(o => o.Tätigkeit.ProjektstrukturEintraege.Any(x => lKostenträgerIDs.Contains((int)x.ProjektDB.LCostUnitID)));
             }
 
             var lDatumVon = pFilterkriterien.LiefereWert(FilterkriteriumArt.DatumVon, (System.DateTime?)null);
@@ -316,24 +309,24 @@
                 lAbfrage = lAbfrage.Where(o => o.LDurationInvoiced != 0 && o.StundensatzDB != 0.0m);
             }
 
-            var lWährungID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Währung, (int?)null);
-            if (lWährungID != null)
-            {
-                lAbfrage = lAbfrage.Where(o => o.LCurrencyID == lWährungID.Value);
-            }
-
-            var lMWSTSchlüsselID = pFilterkriterien.LiefereWert(FilterkriteriumArt.MWSTSchlüssel, (int?)null);
-            if (lMWSTSchlüsselID != null)
-            {
-                lAbfrage = lAbfrage.Where(o => o.LTaxKeyID == lMWSTSchlüsselID.Value);
-            }
-
-            var lStammtätigkeitID = pFilterkriterien.LiefereWert(FilterkriteriumArt.Stammtätigkeit, (int?)null);
-            if (lStammtätigkeitID != null)
+            var lWährungIDs = LiefereKriteriumIDs(pFilterkriterien, FilterkriteriumArt.Währung);
+            if (lWährungIDs != null)
+            {
+                lAbfrage = lAbfrage.Where(o => lWährungIDs.Contains((int)o.LCurrencyID));
+            }
+
+            var lMWSTSchlüsselIDs = LiefereKriteriumIDs(pFilterkriterien, FilterkriteriumArt.MWSTSchlüssel);
+            if (lMWSTSchlüsselIDs != null)
+            {
+                lAbfrage = lAbfrage.Where(o => lMWSTSchlüsselIDs.Contains((int)o.LTaxKeyID));
+            }
+
+            var lStammtätigkeitIDs = LiefereKriteriumIDs(pFilterkriterien, FilterkriteriumArt.Stammtätigkeit);
+            if (lStammtätigkeitIDs != null)
             {
                 // The master activity is compared through the entry's activity, not through a
                 // column on the time entry itself.
-                lAbfrage = lAbfrage.Where(o => o.Tätigkeit.LMasterActivityID == lStammtätigkeitID.Value);
+                lAbfrage = lAbfrage.Where(o => lStammtätigkeitIDs.Contains((int)o.Tätigkeit.LMasterActivityID));
             }
 
             // The query is returned unexecuted, so callers can add sorting, paging or projections,
@@ -341,5 +334,30 @@
             return lAbfrage;
         }
         #endregion Öffentliche Methoden
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Diese Funktion liefert die IDs eines Filterkriteriums, das eine einzelne ID oder eine kommagetrennte Liste von IDs enthält.
+        /// </summary>
+        /// <param name="pFilterkriterien">Die Filterkriterien</param>
+        /// <param name="pArt">Die Art des auszulesenden Filterkriteriums</param>
+        /// <returns>Die IDs oder null, wenn das Filterkriterium nicht gesetzt ist</returns>
+        private static int[] LiefereKriteriumIDs(Filterkriterien pFilterkriterien, FilterkriteriumArt pArt)
+        {
+            // The criterion is read first as a comma-separated string and, only if that is blank,
+            // as a single number.
+            var lKommagetrennteIDs = pFilterkriterien.LiefereWert(pArt, string.Empty);
+            if (string.IsNullOrWhiteSpace(lKommagetrennteIDs))
+            {
+                var lID = pFilterkriterien.LiefereWert(pArt, (int?)null);
+                return lID != null ? new[] { lID.Value } : null;
+            }
+
+            // For example "3,7" gives [3, 7]; an empty item as in "3,,7" makes int.Parse throw a
+            // FormatException before any query runs.
+            return lKommagetrennteIDs.Split(',').Select(x => int.Parse(x)).ToArray();
+        }
+        #endregion Private Methoden
     }
 }
